A diff of an ECU memory connector mixes two kinds of information: what is described for flashing (flash classes, session descriptions, ident descriptions) and where the connector points (the ECU memory reference, the hierarchy element links and the base variant links). A consumer who cares about only one kind must know the three properties involved, read each one and test it for null.

Let a caller ask the connector diff for either kind as a whole and receive the recorded diffs, each with its property name, in a fixed order, omitting properties without a diff. The existing properties must behave exactly as now.

EcuMemConnectorDiff keeps its property diffs in mProperties under string keys, and each typed property is a window onto one key. Nothing in the class says that some of those keys belong together. FlashClassCollection, SessionDescCollection and IdentDescCollection describe the flash side of the connector, while EcuMemRef, HierarchyElementLinkCollection and BaseVariantLinkCollection say what it is connected to. That split is specific to this element, so this class is the right place to express it.

Without it, a caller who wants to know whether the connector is attached differently has to read three properties, test three results for null and make up labels for whatever remains. Each such caller carries its own copy of the membership list, and a forgotten member goes unnoticed, because a missing diff simply reads as null. OdxDiffModelVisitor already receives this class in VisitEcuMemConnector and DescendEcuMemConnector, so a visitor derived from it is a natural place for such a question to come up.

I want two public methods, GetFlashDescriptionDiffs and GetLinkDiffs. Each returns pairs of property name and diff. The name matters because IDiffElement alone does not tell the caller which property the diff came from. Testing the runtime type would recover that, but it hands the caller the very knowledge of the six properties that the methods are meant to spare them.

Returning names makes the string keys part of what the class works with, and today each key is written twice per property, once in the getter and once in the setter. A third spelling in a group list would be one more chance for a typo that fails silently: TryGetValue on a misspelt key leaves the result null and the group just comes back shorter. So I give each of the six keys one private constant, used by the getter, the setter and the group. The string values stay exactly as they are, since other code probably reaches the same dictionary by those names.

The six getters also repeat the same lookup: start from null, check mProperties, call TryGetValue, cast. The group methods need the same lookup without the cast. I put it in a private FindDiff and let the six getters use it, so a property and its group read the dictionary in the same way. The cast stays in each getter, because the type differs from property to property.

The obvious alternative is to leave the properties alone and have each method read its three typed properties and test them one after another. That works, but it still needs the names as separate literals beside the property reads, and the null test has to be written six times. With a key array per group, membership and order sit in one declaration, and a single CollectDiffs does the work for both. Extending a group later means adding a key to an array.

I also consider returning every recorded entry by walking mProperties directly. That gives no grouping, and it exposes whatever order the dictionary happens to yield. The fixed arrays give an order that follows the declaration order of the properties, so a report built from the result is stable no matter which diff is assigned first.

Take a connector diff where only SessionDescCollection has been assigned, with some diff d. Under the present lines FlashClassCollection is null, SessionDescCollection is d and IdentDescCollection is null, and the caller has to combine those three answers. With the new members the properties give the same three answers, GetFlashDescriptionDiffs gives one pair, "SessionDescCollection" with d, and GetLinkDiffs gives an empty sequence.

A second case is more delicate. Suppose EcuMemRef is assigned null and HierarchyElementLinkCollection is assigned h. The EcuMemRef setter stores a null value under its key, so the key exists although there is no diff. A check for the presence of the key would report a link diff that the property itself denies. CollectDiffs therefore tests the value it finds, and GetLinkDiffs returns only "HierarchyElementLinkCollection" with h.

The getters tolerate a missing dictionary by returning null, and FindDiff keeps that, so both methods return an empty sequence in that state. The setters write through the indexer without such a check, and I leave that alone. When mProperties is null, assigning still fails as it does now; whether that state occurs for a writable diff is a matter for the base class and not for this grouping.

There is one difference between a property and a group worth knowing. A getter casts with as, so an entry of an unexpected type reads as null, whereas the group hands back whatever element is stored. The six setters accept only the right types, so this can arise only if something else writes into the dictionary directly. In that case I prefer the group to show the entry, since it really is recorded under that key.

The methods report what is recorded and do not judge it. If a comparison stores a diff whose outcome is that nothing differs, that diff appears too, and the caller decides from its result. Filtering here would need a rule for each DiffResult value, and the existing properties apply no such rule either. The comments on the methods speak of recorded diffs for that reason. AdminData and SdgCollection stay out of both groups, because they are neither flash descriptions nor links.

I make these methods and not properties because each call builds a new list. That also means the caller holds a snapshot: assigning one of the six properties while looping over the result does not disturb the loop. With at most three entries per call, building the list costs very little, and a lazy iterator would give up the snapshot for no real gain. The only import needed is System.Collections.Generic.

Tests should first pin that each of the six properties returns the same instance it was given, and null when nothing has been assigned. For the groups, they should assign all six in a scrambled order and expect exactly three pairs from each method, with names matching the property names and in declaration order. They should also cover a property assigned null, a group with nothing recorded, and AdminData assigned alone, which must leave both results empty. Finally, a result taken before a further assignment should keep its original content.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Vector.DiffModel220
 {
 	/// <summary>
@@ -5,6 +7,31 @@
 	/// </summary>
 	public class EcuMemConnectorDiff : QualifiedDiff, IDiffElement
 	{
+		// Keys of the grouped properties. Getter, setter and group share the constant, and the
+		// value is also the property name handed out with each diff of a group.
+		private const string FlashClassCollectionKey = "FlashClassCollection";
+		private const string SessionDescCollectionKey = "SessionDescCollection";
+		private const string IdentDescCollectionKey = "IdentDescCollection";
+		private const string EcuMemRefKey = "EcuMemRef";
+		private const string HierarchyElementLinkCollectionKey = "HierarchyElementLinkCollection";
+		private const string BaseVariantLinkCollectionKey = "BaseVariantLinkCollection";
+		
+		// What the connector describes for flashing, in the order it is reported.
+		private static readonly string[] FlashDescriptionKeys =
+		{
+			FlashClassCollectionKey,
+			SessionDescCollectionKey,
+			IdentDescCollectionKey
+		};
+		
+		// What the connector points to, in the order it is reported.
+		private static readonly string[] LinkKeys =
+		{
+			EcuMemRefKey,
+			HierarchyElementLinkCollectionKey,
+			BaseVariantLinkCollectionKey
+		};
+		
 		/// <summary>
 		/// Diff information for property 'AdminData'
 		/// </summary>
@@ -37,16 +64,11 @@
 		{
 			get
 			{
-				IDiffElement el = null;
-				if(mProperties != null)
-				{
-					mProperties.TryGetValue("FlashClassCollection", out el);
-				}
-				return el as FlashClassCollectionDiff;
-			}
-			set
-			{
-				mProperties["FlashClassCollection"] = value;
+				return FindDiff(FlashClassCollectionKey) as FlashClassCollectionDiff;
+			}
+			set
+			{
+				mProperties[FlashClassCollectionKey] = value;
 			}
 		}
 		
@@ -57,16 +79,11 @@
 		{
 			get
 			{
-				IDiffElement el = null;
-				if(mProperties != null)
-				{
-					mProperties.TryGetValue("SessionDescCollection", out el);
-				}
-				return el as SessionDescCollectionDiff;
-			}
-			set
-			{
-				mProperties["SessionDescCollection"] = value;
+				return FindDiff(SessionDescCollectionKey) as SessionDescCollectionDiff;
+			}
+			set
+			{
+				mProperties[SessionDescCollectionKey] = value;
 			}
 		}
 		
@@ -77,16 +94,11 @@
 		{
 			get
 			{
-				IDiffElement el = null;
-				if(mProperties != null)
-				{
-					mProperties.TryGetValue("IdentDescCollection", out el);
-				}
-				return el as IdentDescCollectionDiff;
-			}
-			set
-			{
-				mProperties["IdentDescCollection"] = value;
+				return FindDiff(IdentDescCollectionKey) as IdentDescCollectionDiff;
+			}
+			set
+			{
+				mProperties[IdentDescCollectionKey] = value;
 			}
 		}
 		
@@ -97,18 +109,13 @@
 		{
 			get
 			{
-				IDiffElement el = null;
-				if(mProperties != null)
-				{
-					mProperties.TryGetValue("EcuMemRef", out el);
-				}
 				// EcuMemRef holds a link diff, not an EcuMemDiff, and is read back only as
 				// EcuMemLinkDiff.
-				return el as EcuMemLinkDiff;
-			}
-			set
-			{
-				mProperties["EcuMemRef"] = value;
+				return FindDiff(EcuMemRefKey) as EcuMemLinkDiff;
+			}
+			set
+			{
+				mProperties[EcuMemRefKey] = value;
 			}
 		}
 		
@@ -119,16 +126,11 @@
 		{
 			get
 			{
-				IDiffElement el = null;
-				if(mProperties != null)
-				{
-					mProperties.TryGetValue("HierarchyElementLinkCollection", out el);
-				}
-				return el as HierarchyElementLinkCollectionDiff;
-			}
-			set
-			{
-				mProperties["HierarchyElementLinkCollection"] = value;
+				return FindDiff(HierarchyElementLinkCollectionKey) as HierarchyElementLinkCollectionDiff;
+			}
+			set
+			{
+				mProperties[HierarchyElementLinkCollectionKey] = value;
 			}
 		}
 		
@@ -139,17 +141,66 @@
 		{
 			get
 			{
-				IDiffElement el = null;
-				if(mProperties != null)
-				{
-					mProperties.TryGetValue("BaseVariantLinkCollection", out el);
-				}
-				return el as BaseVariantLinkCollectionDiff;
-			}
-			set
-			{
-				mProperties["BaseVariantLinkCollection"] = value;
-			}
+				return FindDiff(BaseVariantLinkCollectionKey) as BaseVariantLinkCollectionDiff;
+			}
+			set
+			{
+				mProperties[BaseVariantLinkCollectionKey] = value;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the recorded diffs of the flash classes, session descriptions and ident
+		/// descriptions, each with the name of its property.
+		/// </summary>
+		/// <returns>The diffs in a fixed order; empty if none is recorded</returns>
+		public IEnumerable<KeyValuePair<string, IDiffElement>> GetFlashDescriptionDiffs()
+		{
+			return CollectDiffs(FlashDescriptionKeys);
+		}
+		
+		/// <summary>
+		/// Returns the recorded diffs of the ECU memory reference, the hierarchy element links and
+		/// the base variant links, each with the name of its property.
+		/// </summary>
+		/// <returns>The diffs in a fixed order; empty if none is recorded</returns>
+		public IEnumerable<KeyValuePair<string, IDiffElement>> GetLinkDiffs()
+		{
+			return CollectDiffs(LinkKeys);
+		}
+		
+		/// <summary>
+		/// Collects the recorded diffs for the given keys, in the order of the keys
+		/// </summary>
+		/// <param name="keys">Keys of the properties to collect</param>
+		private List<KeyValuePair<string, IDiffElement>> CollectDiffs(string[] keys)
+		{
+			List<KeyValuePair<string, IDiffElement>> diffs = new List<KeyValuePair<string, IDiffElement>>();
+			foreach(string key in keys)
+			{
+				IDiffElement el = FindDiff(key);
+				// A property that was set to null has a key but no diff, so the value decides.
+				if(el != null)
+				{
+					diffs.Add(new KeyValuePair<string, IDiffElement>(key, el));
+				}
+			}
+			return diffs;
+		}
+		
+		/// <summary>
+		/// Looks up the diff stored under a key
+		/// </summary>
+		/// <param name="key">Key of the property</param>
+		/// <returns>The stored diff, or null if there is none</returns>
+		private IDiffElement FindDiff(string key)
+		{
+			IDiffElement el = null;
+			if(mProperties != null)
+			{
+				mProperties.TryGetValue(key, out el);
+			}
+			return el;
 		}
 		
 		/// <summary>
